On the units settings page, the unit system list shows the last system picked, even after one category has been changed and the units no longer match it. Trying a whole system also wipes out a hand-made mix for good. The list should say what the units really are, including a "Custom" entry when they match neither system. A mix replaced by a whole system should come back when "Custom" is picked, even after a restart; with no mix kept, that pick changes nothing. A system switch should reach the scan tool once, complete, not category by category.

The unit system list and the category lists take their values from different places. Each category list reads the live unit system, while the system list reads the saved "UnitSystem" preference and falls back to the metric name when nothing is saved. That preference is written only when somebody picks a system. SaveUnit, which runs when a single category changes, writes the "Unit." key for that category and never touches or refreshes the system list.

So the system list answers the question of what was picked last, not what is in force. Take a user whose units are all metric and who changes one category to its imperial unit. Under the present lines the getter still returns the metric name, and the page claims a metric system above a list that plainly contradicts it. The same happens with no saved preference and a live system that is imperial: the fallback says metric.

The second gap is loss. The system setter walks all the categories and overwrites each unit that differs, in the live system and under its "Unit." key. Someone who has tuned several categories by hand and then tries the imperial system has no way back except to redo each choice from memory. The page offers both ways of choosing side by side, so moving between them should not destroy work.

The third point sits in the same setter. Its callback is SaveUnit, and SaveUnit assigns the provider's unit system back to itself and schedules a rebinding every time. If three categories differ, the provider's setter runs three times, and on the first two the live system is still part metric and part imperial. Whatever reacts to that setter probably recomputes on a combination nobody asked for.

For the first problem I derive the displayed name from the live units. FindWholeSystem looks for a system whose unit equals the live one in every category, and CurrentSystemName gives that system's name or "Custom". The alternative would be to write "Custom" into the "UnitSystem" preference on each single change, but that key has only ever held a real system's name, and code that loads it at startup probably looks the name up among the known systems. Deriving the value also puts existing installations right without any migration, because nothing stored has to be corrected first.

The "Custom" name has to be one of the list's choices, not just a value the getter can return. I have no assurance that ListPreference copes with a current value outside its choices, and a blank or failing selection would be worse than the stale name. Once it can be picked, picking it must mean something, and bringing back the last mix is the natural meaning. That is also exactly what closes the second gap.

The mix is captured at the moment it is about to be lost: when a whole system is chosen and FindWholeSystem finds no match. I considered recording it on every single change, but that writes far more often and gains nothing, since while the mix is in force the live units are the record. Capturing on the switch also covers mixes made long before this behaviour exists. The mix goes into preferences under its own "CustomUnit." prefix, with the unit's symbol as the value just as the "Unit." keys hold it, so it outlives both the page and the process. The existing "Unit." and "UnitSystem" keys keep their meaning, and the page already writes preferences to file when it disappears.

Restoring has a few corners. If "Custom" is picked while the units are already a mix, SelectSystem leaves them alone; otherwise an older remembered mix could overwrite the one the user has just built. If nothing has been remembered, RememberedUnit asks preferences with the current unit's symbol as the default, so each category resolves to the unit it already has. If a remembered symbol no longer belongs to any unit of the category, the lookup falls back to the current unit as well. In all these cases the page stays usable and no category ends up without a unit.

With nothing remembered, picking "Custom" on an all-metric setup therefore changes no unit, and the list must go back to the metric name, or it would be wrong again in a new way. The setter runs while the list is still handling the pick, so a refresh at that point might be overwritten when the pick completes. I queue it through the page's Dispatcher instead, and only when the resulting name differs from the one picked. That condition also means that a refresh which happened to call the setter again could not go round in circles.

For the batch I separate storing a unit from announcing it. StoreUnit writes the "Unit." key, and PublishUnits holds the provider reassignment and the rebinding. ApplyUnits sets every category, notes whether any of them really changed, and publishes once at the end. Set still returns early for an unchanged unit, so picking the system already in force publishes nothing, as today. With the three differing categories from before, the provider's setter now runs once, after all three are in place. A single category change still goes through SaveUnit, which stores, publishes and then refreshes the system list.

Following one sequence through the new lines: all units are metric and the list shows the metric name. One category goes imperial, and SaveUnit refreshes the list to "Custom". The user picks the imperial system: no whole system matches, so the current symbol of every category is remembered, "UnitSystem" is set to the imperial name, the other differing categories are changed and the provider is told once. Picking "Custom" then finds that a whole system is in force, reads the remembered symbols and returns those categories to metric, leaving the one hand-picked imperial unit. "UnitSystem" still holds the imperial name at that point, just as today it keeps the last picked system after single changes.

The callbacks now need to reach each other: a category change refreshes the system list, and the system setter refreshes the category lists. A local variable cannot be used inside its own implicitly typed initializer, so both lists and the live unit system become fields, set in the constructor before any callback can run. The enabling handler and the page content use those fields in the same order as before. The settings category page registers this page by its type alone, and the constructor's parameters do not move. The comment in Set that says its callback saves and rebinds would no longer hold for a batch, so it needs rewording.

One assumption deserves a check: that the live unit system is a separate object from UnitSystem.Metric and UnitSystem.Imperial. If it were the same instance, a single change would alter the very system it is compared with, and the list could never show a mix. The present system switch already depends on the same separation, because it copies units from the chosen system into the live one, so I expect it to hold.

Tests should pin down the name shown for all-metric units, all-imperial units and a mix, including the case with no saved preference. They should cover the round trip from a mix to a whole system and back with a newly built page in between, and picking "Custom" with nothing remembered, which must leave every unit as it is. A counting provider should see one assignment for a switch that changes several categories and none for a switch that changes nothing. Finally, "UnitSystem" should never contain the word "Custom".

@@ -1,6 +1,8 @@
 /*
  * Builds a settings page for choosing either one unit per category or a whole unit system. Every
- * choice is written into the scan tool's live UnitSystem and stored in preferences. Editing is
+ * change of unit is written into the scan tool's live UnitSystem and stored in preferences. The
+ * unit system list shows "Custom" while the units match no whole system; choosing a whole system
+ * then remembers that mix, so that choosing "Custom" later brings it back. Editing is
  * enabled only while the scan tool is disconnected and the PID monitor is idle. OnAppearing
  * subscribes to both of those state changes and OnDisappearing unsubscribes and writes preferences
  * to file. Changes to IsEnabled reach every list's IsSelectionEnabled through a PropertyChanged
@@ -29,6 +31,16 @@
     private readonly IPIDMonitor pidMonitor;
     private readonly OCTech.Utilities.Settings.Preferences preferences;
     private readonly OCTech.Utilities.Services.IFilePathService filePathService;
+
+    // Shown for units that match no whole system. It is never stored under "UnitSystem".
+    private const string CustomSystemName = "Custom";
+    // Followed by the category name, this is the key of the remembered mix's unit symbol.
+    private const string CustomUnitKeyPrefix = "CustomUnit.";
+    private static readonly UnitSystem[] systems = [UnitSystem.Metric, UnitSystem.Imperial];
+
+    private readonly UnitSystem unitSystem;
+    private readonly UnitListPreference[] unitPreferences;
+    private readonly ListPreference<string> systemPreference;
 
     public UnitsPage
         (ScanTool scantool,
@@ -48,26 +60,14 @@
         // this state into the lists.
         UpdateCanChangeUnits(this, EventArgs.Empty);
         Title = Strings.Units;
-        var unitSystem = scanTool.UnitSystemProvider.UnitSystem;
+        unitSystem = scanTool.UnitSystemProvider.UnitSystem;
         // One list per unit category, each reading its current value from the live unit system and
         // saving through SaveUnit only when the chosen unit differs.
-        var units = OCTech.Utilities.Settings.Preferences.UnitCategories.Select(group => new UnitListPreference(unitSystem, group, unit => SaveUnit(group, unit))).ToArray();
-        var systems = new[] { UnitSystem.Metric, UnitSystem.Imperial };
-        // Choices and stored values are both system names; the getter falls back to the metric
-        // name when no UnitSystem preference is saved.
-        var system = new ListPreference<string>("Unit system", [.. systems.Select(s => s.Name)], [.. systems.Select(s => s.Name)],
-            () => preferences.Get("UnitSystem", UnitSystem.Metric.Name), name =>
-            {
-                preferences.Set("UnitSystem", name);
-                var chosen = systems.First(s => s.Name == name);
-                // Applies the chosen system's unit for every category; Set skips categories
-                // already on that unit, so only changed ones are saved and rebound.
-                foreach (var group in OCTech.Utilities.Settings.Preferences.UnitCategories)
-                    UnitListPreference.Set(unitSystem, group, chosen[group]!, () => SaveUnit(group, chosen[group]!));
-                // The category lists are refreshed because their units were changed directly
-                // rather than through the lists, so they would otherwise show stale selections.
-                units.ToList().ForEach(unit => unit.RefreshValue());
-            });
+        unitPreferences = OCTech.Utilities.Settings.Preferences.UnitCategories.Select(group => new UnitListPreference(unitSystem, group, unit => SaveUnit(group, unit))).ToArray();
+        // Choices and values are both names. "Custom" has to be among the choices because the
+        // getter returns it whenever the live units match no whole system.
+        string[] systemNames = [.. systems.Select(s => s.Name), CustomSystemName];
+        systemPreference = new ListPreference<string>("Unit system", [.. systemNames], [.. systemNames], CurrentSystemName, SelectSystem);
         var disabled = new Label { Text = "Disconnect to change the units." };
         // The notice is visible only while the page is disabled, through the inverted binding to
         // IsEnabled.
@@ -75,18 +75,100 @@
         PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(IsEnabled))
-                Array.ForEach<ListPreference>([system, .. units], preference => preference.IsSelectionEnabled = IsEnabled);
+                Array.ForEach<ListPreference>([systemPreference, .. unitPreferences], preference => preference.IsSelectionEnabled = IsEnabled);
         };
-        Content = new ScrollView { Content = new VerticalStackLayout { Children = { disabled, new PreferenceView(new PreferencePage(Title) { { Title, [system, .. units] } }, dialogService, errorService) } } };
+        Content = new ScrollView { Content = new VerticalStackLayout { Children = { disabled, new PreferenceView(new PreferencePage(Title) { { Title, [systemPreference, .. unitPreferences] } }, dialogService, errorService) } } };
         // Raising IsEnabled once runs the handler above, so the lists start with the enabled state
         // computed before they were created.
         OnPropertyChanged(nameof(IsEnabled));
     }
 
+    /// <summary>
+    /// Finds the system whose unit is in use for every category, or null when the units are a mix.
+    /// </summary>
+    private UnitSystem? FindWholeSystem() =>
+        systems.FirstOrDefault(s => OCTech.Utilities.Settings.Preferences.UnitCategories.All(group => unitSystem[group] == s[group]));
+
+    private string CurrentSystemName() => FindWholeSystem()?.Name ?? CustomSystemName;
+
+    private void SelectSystem(string name)
+    {
+        var isMix = FindWholeSystem() == null;
+        if (name == CustomSystemName)
+        {
+            // A mix already in use is kept; the remembered one would overwrite newer choices.
+            if (!isMix)
+                ApplyUnits(RememberedUnit);
+        }
+        else
+        {
+            if (isMix)
+                RememberCustomUnits();
+
+            preferences.Set("UnitSystem", name);
+            var chosen = systems.First(s => s.Name == name);
+            ApplyUnits(group => chosen[group]!);
+        }
+
+        // With no mix remembered, choosing "Custom" leaves a whole system in use. The list is
+        // still handling the choice here, so it is put back to that system's name afterwards.
+        if (CurrentSystemName() != name)
+            Dispatcher.Dispatch(() => systemPreference.RefreshValue());
+    }
+
+    private void RememberCustomUnits()
+    {
+        foreach (var group in OCTech.Utilities.Settings.Preferences.UnitCategories)
+            preferences.Set(CustomUnitKeyPrefix + group, unitSystem[group]!.Symbol);
+    }
+
+    /// <summary>
+    /// Gives the category's unit in the remembered mix, or its current unit when none is
+    /// remembered or the remembered symbol is unknown.
+    /// </summary>
+    private Unit RememberedUnit(UnitGroup group)
+    {
+        var current = unitSystem[group]!;
+        var symbol = preferences.Get(CustomUnitKeyPrefix + group, current.Symbol);
+        return Unit.All.FirstOrDefault(u => u.Category == group && u.Symbol == symbol) ?? current;
+    }
+
+    private void ApplyUnits(Func<UnitGroup, Unit> unitFor)
+    {
+        var changed = false;
+        // Set skips categories already on the wanted unit, so only changed ones are stored.
+        foreach (var group in OCTech.Utilities.Settings.Preferences.UnitCategories)
+        {
+            var unit = unitFor(group);
+            UnitListPreference.Set(unitSystem, group, unit, () =>
+            {
+                StoreUnit(group, unit);
+                changed = true;
+            });
+        }
+
+        // Published once at the end, so that no half-switched system is ever announced.
+        if (changed)
+            PublishUnits();
+
+        // The category lists are refreshed because their units were changed directly rather than
+        // through the lists, so they would otherwise show stale selections.
+        Array.ForEach(unitPreferences, preference => preference.RefreshValue());
+    }
+
     private void SaveUnit(UnitGroup group, Unit unit)
     {
-        // The key is "Unit." followed by the category name and the value is the unit's symbol.
-        preferences.Set("Unit." + group, unit.Symbol);
+        StoreUnit(group, unit);
+        PublishUnits();
+        // One changed category can turn a whole system into a mix, or complete one.
+        systemPreference.RefreshValue();
+    }
+
+    // The key is "Unit." followed by the category name and the value is the unit's symbol.
+    private void StoreUnit(UnitGroup group, Unit unit) => preferences.Set("Unit." + group, unit.Symbol);
+
+    private void PublishUnits()
+    {
         // Assigning the provider's own unit system back to it re-runs its setter after the unit
         // change.
         if (scanTool.UnitSystemProvider is UnitSystemProvider provider)
@@ -153,8 +235,8 @@
 
         internal static void Set(UnitSystem newUnitSystem, UnitGroup unitGroup, Unit newUnit, Action callback)
         {
-            // The early return for an unchanged unit means the callback, which saves and rebinds,
-            // runs only on a real change.
+            // The early return for an unchanged unit means the callback, which stores the new
+            // unit, runs only on a real change.
             if (newUnit == newUnitSystem[unitGroup]) { return; }
 
             newUnitSystem.SetUnit(unitGroup, newUnit);
